The schema has no safe way to change the definition of an attribute it already holds. Adding the changed definition throws because the name is taken, and deleting first can leave the old match key behind or lose the attribute if the following add fails.

Callers should be able to swap one attribute for another in a single operation, including under a new name, with the match keys following along. An unknown name should be reported with nothing changed, and a new name held by another attribute refused with an ArgumentException, also with nothing changed. Existing operations keep their behaviour.

The schema keeps two views of the same attributes: `_attributeList`, keyed by name without regard to case, and `_matchingAttributes`, a sorted list of those whose `Matching` is true. Anything that changes an attribute's definition has to bring both views along, and today a caller can only do that by combining a delete with an add.

That combination is weak at both ends. `DeleteAttribute` drops the dictionary entry by name, but takes a match key out only when `CompareTo` returns 0 against the object it is handed. If a caller passes the new definition, and the ordering considers something that has changed, the name disappears from the dictionary while the old match key stays. How `LdapAttribute` orders itself I still have to check, so this is a possibility and not a certainty, but the schema should not depend on the answer. The other weakness is the gap between the two calls: if the add throws because the new name is taken, the old attribute is already gone.

Take a schema holding `mail` with `Matching` true and `sn` with `Matching` false. Calling `AddAttribute` with a new `mail` whose `Matching` is false throws an ArgumentException from the dictionary, so the direct route is closed. Deleting `mail` and then adding a replacement called `SN` also throws, and leaves a schema with only `sn` in it. A caller can look up the stored object first and check for clashes itself, but then every caller has to know how the two collections relate.

I want one public method, `ReplaceAttribute`, taking the name currently in the schema and the replacement. The current name has to be separate from the replacement, because otherwise a rename cannot be expressed: the replacement's own name says where it goes, not what it displaces. It returns a bool, false when the name is unknown. Quietly adding in that case would turn a mistyped name into an extra attribute, and callers who want to add already have `AddAttribute`.

The clash check must come before anything is touched. If the replacement's name is a different name under the dictionary's comparison and is already a key, the method throws an ArgumentException. I ask `_attributeList.Comparer` whether the names differ, so the test follows whatever rule the dictionary itself uses and no second copy of that rule can drift. With the example above, replacing `mail` by `SN` now throws while both attributes and the match key are still in place.

A change of case only deserves care. Replacing `mail` by `Mail` is not a clash, since the comparer treats them as one name. Assigning through the dictionary indexer would be shorter, but it keeps the existing key, so the key would still read `mail` while the attribute says `Mail`. Removing the old entry and adding under the replacement's name keeps the key and the attribute in agreement. That matters because `LdapImportServerConfig` walks `Keys` and compares whole schemas, and a schema changed this way should probably look the same as one built from scratch.

For the match key list I remove the old entry by object identity and not through `CompareTo`. The objects in `_matchingAttributes` are the ones passed to `AddAttribute`, which also stores them in the dictionary, so the object found by name is the one to look for. Comparing by order could hit a neighbour if two attributes happen to tie, and it would be a poor choice for a method meant to be exact. If the current attribute is not a match key, the search finds nothing and the list is left alone.

Putting the replacement in is the same work `AddAttribute` already does: check `Matching`, append, sort. I move that into a private `AddMatchKey` so there is one place that knows how a match key enters the list. `AddAttribute` still adds to the dictionary first and then touches the match keys, so its callers, the server configuration among them, get what they get now. In the first example, replacing `mail` by a non-matching `mail` leaves the dictionary with two entries and the match key list empty; replacing `sn` by a matching `sn` leaves two match keys in sorted order.

I considered changing `DeleteAttribute` to remove whatever object is stored under the name, which would cure the stale match key there too. That would alter an existing operation for every caller, and somebody may rely on the comparison it makes today. I leave its code as it is and only have its comment say what happens with a changed definition and where to go instead.

The replacement may also be the very object already stored, if a caller has altered it in place. That works without a special case: the object is found under the name passed in, its dictionary entry is rebuilt under its present name, and its match key is taken out and put back only if `Matching` is now true. A null name inside the replacement fails in `ContainsKey`, and a null replacement fails when its name is read; both happen before either collection changes.

Some comments need to keep up. The remark on the dictionary speaks only of adding, so it should cover renames as well. The one on the match key list should state that it shares its objects with the dictionary, since removal by identity now rests on that. `MatchKeys` hands out the live list and warns that changes through it bypass the sorting in `AddAttribute`, which is now equally true of the new method. No instance field is added, so the serialized shape of this `[Serializable]` class does not move.

Tests should pin down a replacement that turns `Matching` off and one that turns it on, checking `MatchKeysCount` and the order each time. They should also cover a rename to a free name, a change of case only with the new spelling showing in `Keys`, an unknown name returning false, and a clash throwing with both collections as they were. One more is worthwhile: replacing an attribute in a cloned schema should leave the source schema's entries alone.

@@ -11,13 +11,15 @@
 	{
 		/// <summary>
 		/// Keys compare case-insensitively, so two attributes whose names differ only in case
-		/// cannot both be added.
+		/// cannot both be added, and an attribute cannot be renamed to a name that another one
+		/// holds in a different case.
 		/// </summary>
 		SortedDictionary<string, LdapAttribute> _attributeList = new SortedDictionary<string, LdapAttribute>(StringComparer.InvariantCultureIgnoreCase);
 		LdapSchema _child;
 		/// <summary>
 		/// Kept sorted by LdapAttribute's own ordering so two schemas with the same match keys
-		/// compare equal element by element.
+		/// compare equal element by element. Holds the same objects as _attributeList, which is
+		/// how ReplaceAttribute finds the entry to take out.
 		/// </summary>
 		List<LdapAttribute> _matchingAttributes = new List<LdapAttribute>();
 
@@ -53,13 +55,7 @@
 			// the match key list is touched.
 			_attributeList.Add(ldapAttribute.LdapAttributeName, ldapAttribute);
 
-			if (ldapAttribute.Matching)
-			{
-				_matchingAttributes.Add(ldapAttribute);
-				// Re-sorted after every insert so the order never depends on the order attributes
-				// were added.
-				_matchingAttributes.Sort();
-			}
+			AddMatchKey(ldapAttribute);
 		}
 
 		/// <summary>
@@ -71,7 +67,8 @@
 			_attributeList.Remove(ldapAttribute.LdapAttributeName);
 
 			// Only the first match key that compares equal is removed; breaking out also avoids
-			// modifying the list while it is enumerated.
+			// modifying the list while it is enumerated. A changed definition may not compare equal
+			// and then leaves the old match key behind; use ReplaceAttribute to change a definition.
 			foreach (LdapAttribute att in _matchingAttributes)
 			{
 				if (att.CompareTo(ldapAttribute) == 0)
@@ -98,6 +95,41 @@
 		}
 
 		/// <summary>
+		/// Replaces the attribute stored under the given name, keeping the match keys in step.
+		/// The replacement may have a different name. If the call throws, the schema is unchanged.
+		/// </summary>
+		/// <param name="ldapAttributeName">Name the attribute has in the schema now.</param>
+		/// <param name="replacement">Attribute to store instead, under its own name.</param>
+		/// <returns>False, with nothing changed, if the schema has no attribute with the given
+		/// name.</returns>
+		/// <exception cref="ArgumentException">Another attribute already has the name of the
+		/// replacement.</exception>
+		public bool ReplaceAttribute(string ldapAttributeName, LdapAttribute replacement)
+		{
+			LdapAttribute current = FindAttribute(ldapAttributeName);
+			if (current == null)
+			{
+				return false;
+			}
+
+			string newName = replacement.LdapAttributeName;
+			bool renamed = _attributeList.Comparer.Compare(ldapAttributeName, newName) != 0;
+			if (renamed && _attributeList.ContainsKey(newName))
+			{
+				throw new ArgumentException("Another attribute in the schema already has the name '" + newName + "'.", "replacement");
+			}
+
+			// Removed and added again rather than assigned, because assigning keeps the old key
+			// when the names differ only in case.
+			_attributeList.Remove(ldapAttributeName);
+			_attributeList.Add(newName, replacement);
+
+			RemoveMatchKey(current);
+			AddMatchKey(replacement);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the lists from entries.
 		/// </summary>
 		public void Clear()
@@ -113,7 +145,7 @@
 
 		/// <summary>
 		/// Returns the live list, so changes made through it bypass the sorting done in
-		/// AddAttribute.
+		/// AddAttribute and ReplaceAttribute.
 		/// </summary>
 		public ICollection<LdapAttribute> MatchKeys()
 		{
@@ -199,6 +231,35 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Does nothing if the attribute is not a matching one.
+		/// </summary>
+		void AddMatchKey(LdapAttribute ldapAttribute)
+		{
+			if (ldapAttribute.Matching)
+			{
+				_matchingAttributes.Add(ldapAttribute);
+				// Re-sorted after every insert so the order never depends on the order attributes
+				// were added.
+				_matchingAttributes.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly this object, never another match key that merely compares equal.
+		/// </summary>
+		void RemoveMatchKey(LdapAttribute ldapAttribute)
+		{
+			for (int i = 0; i < _matchingAttributes.Count; i++)
+			{
+				if (Object.ReferenceEquals(_matchingAttributes[i], ldapAttribute))
+				{
+					_matchingAttributes.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
 		public static string SerializeToXml(LdapSchema schema)
 		{
 			throw new NotImplementedException("This method is not implemented.");
